The session parameters remember only the last URL a user requested. Each new request overwrites it and the earlier address is lost. Pages that want a "back to previous page" link, or that need to know where the user came from, have nothing to use. The session should keep one step of URL history. Reloading the same page should not wipe out the real previous page.

URLSTR is a plain property. Its setter assigns straight to _URLSTR, and the comment above the field says so: only the most recent value is kept and no earlier URLs are stored. Because the holder is the per-session parameter object, whatever URL was current before the latest request is gone once the setter runs. Nothing else on the object can give a page the address the user just left. URLPATH is a separate value for the session path, not a history.

The smallest useful fix is one step of history kept at the point where the value is replaced. The setter is the only place that sees both the old and the new value, so it should copy the outgoing _URLSTR into a new private field before storing the new one. A caller-side approach, where every page reads URLSTR before overwriting it, would spread the same two lines across many callers and would break silently in any caller that forgets. A list or stack of URLs would be more than anyone needs for a back link. It would also grow without bound on an object that is probably held for the whole session. I expose the previous value through a get-only PREV_URLSTR, named in the same upper-case style as its neighbours. Only the URLSTR setter can change it, so it cannot drift out of step through a stray assignment. URLSTR keeps its name, type and getter, so existing readers and writers are unaffected.

Reloads and repeated assignments of the same address are the main edge case. If the setter always shifted, a refresh would move the current URL into the previous slot and the back link would point at the page itself. So the shift happens only when the new value differs, using string.Equals with StringComparison.Ordinal. URL paths can be case-sensitive, and string.Equals handles null on either side. That comparison needs System, which is already imported. On the first assignment the previous value becomes null, because _URLSTR starts as null. Setting URLSTR to null after a real URL moves that URL into PREV_URLSTR. As before, there is no locking, so two requests on the same instance can interleave the two field writes. That matches the class's stated lack of synchronisation.

With the present lines, assigning "/a" and then "/b" leaves URLSTR at "/b" with no trace of "/a". With the new lines, URLSTR is "/b" and PREV_URLSTR is "/a". A further assignment of "/b", a reload, keeps PREV_URLSTR at "/a", and then "/c" gives PREV_URLSTR "/b". The field comment that claims no earlier URLs are stored becomes false and has to describe the one-step history instead.

A test should pin down four things. PREV_URLSTR is null on a fresh instance and after the first assignment. It holds the old value after a change. It is unchanged when the same string is assigned again. A case-only difference, "/A" versus "/a", counts as a change.

@@ -594,8 +594,9 @@
         }
         
         /// <summary>
-        /// Replaced on every assignment, so only the most recent value is kept. No earlier URLs are
-        /// stored.
+        /// Replaced on every assignment. The value it replaces is kept in PREV_URLSTR, so exactly
+        /// one step of history is available. Assigning the same URL again (for example a reload)
+        /// leaves PREV_URLSTR unchanged.
         /// </summary>
         private string _URLSTR;
         /// <summary>
@@ -604,7 +605,24 @@
         public string URLSTR
         {
           get {return this._URLSTR;}
-          set{ this._URLSTR = value;}
+          set
+          {
+            if (!string.Equals(this._URLSTR, value, StringComparison.Ordinal))
+            {
+              this._PREV_URLSTR = this._URLSTR;
+            }
+            this._URLSTR = value;
+          }
+        }
+
+        private string _PREV_URLSTR;
+        /// <summary>
+        /// URL requested before the current URLSTR, or null if there is none yet.
+        /// Only changed through the URLSTR setter.
+        /// </summary>
+        public string PREV_URLSTR
+        {
+          get {return this._PREV_URLSTR;}
         }
         
         private string _URLPATH;
